Binance answers that parse but hold nothing usable are taken as good. An empty symbol list wipes the symbols we had, nameless entries are stored, and one failing market stops the remaining ones from refreshing. A price lookup succeeds with a zero price or, on delivery, with whichever contract comes first. Blank symbols are still sent out as requests.

Each market should refresh independently, keep its old symbols when nothing usable arrives, and be named in console output. Price lookups should succeed only with a positive price for the requested symbol, and otherwise log an error and return false.

The common thread is that this class equates "the JSON deserialized" with "the exchange told us something". LoadSymbols only asks whether the resulting set is null, and TryGetPrice only asks whether the resulting object is null. Both tests pass for answers that carry no information, and the caller then works with an empty symbol set or a meaningless price while believing the call went well.

In LoadSymbols the fallback is the ?? operator, which covers a missing document or a missing symbols field. It does not cover an empty list. For a body of {"symbols":[]} the deserialized HashSet is a real object with a count of zero, so it replaces whatever _symbols[market] held. An outage that produces such a body therefore does more harm than one that produces no list at all, which is backwards.

The second weakness there is the position of the try. It wraps the whole foreach, so an exception from one market leaves the loop and the markets after it are never requested. If spot times out while futures is still to come, futures stays stale although its own host may be perfectly healthy. The three hosts are independent, so their failures should be too. I move the try inside the loop, which makes each iteration stand alone.

Once several markets can fail in the same pass, a bare ex.Message is no longer enough, because two identical lines on the console say nothing about which refresh went wrong. I put the market in front of the message. When the answer is valid but lists nothing, I also print a line saying that the previous symbols are kept, since that case raises no exception and would otherwise pass in silence.

Entries without a symbol name are a smaller version of the same problem. Symbol is filled by property mapping, so an object lacking the field gives a struct whose SymbolName is null, and it lands in the set like any other. I filter these out before counting, so a list made only of nameless entries is treated as empty. I stop at the name and do not demand the base and quote assets: a named symbol with a missing asset may still be useful to somebody, and dropping it would go further than this problem requires.

That filter belongs on BinanceExchangeInfo, because it is a statement about that document. The Symbols property itself stays a plain settable property, which keeps the Newtonsoft mapping exactly as it is. Filtering in the setter is tempting but unreliable, as a serializer may assign a collection first and populate it afterwards. A method is also ignored by the serializer, so GetNamedSymbols does not become part of the JSON shape.

For prices, the delivery branch deserves the most care. It deserializes a list and takes FirstOrDefault with no condition. Suppose the caller asks for ethusd_perp and the body is [{"symbol":"BTCUSD_PERP","price":"60000"},{"symbol":"ETHUSD_PERP","price":"3000"}]. Under the present lines the result is true with the BTCUSD_PERP price of 60000. With the condition on the requested symbol the result is true with 3000, and if the second element were absent it would be false with a null price. A missing price is recoverable; another contract's price looks entirely normal.

The other example is a spot answer of {"symbol":"ABCUSDT","price":"0.00000000"}. Today the object is not null, so the method returns true and hands over a price of 0. With the new check it returns false and symbolPrice stays null. Zero is never a price anyone can trade at, and the command that adds orders already tests for a non-empty Symbol and a Price above zero before it proceeds, so this agrees with what that caller considers valid. Other callers probably have no such test, which is a reason to settle the matter here.

I express the rule once, in IsUsablePrice, and use it both as the predicate for the delivery array and as the final check for every market. The comparison ignores case, because the request uppercases the symbol while the parameter keeps whatever case the caller typed. Assigning to symbolPrice only after the check matters as well: a rejected candidate must not leak through the out parameter beside a false result. One assumption remains to be checked, namely that SymbolPrice fills its Symbol from the answer in all three markets; the order command's own test suggests that it probably does.

A blank symbol is invalid before any network traffic. Now an empty string simply yields an address ending in "symbol=", and the outcome depends on how each endpoint treats a missing value, while a null one throws at ToUpper. Neither deserves a blocking request, so I refuse null, empty and whitespace-only symbols ahead of the try, with an error in the log. I do not trim or otherwise repair symbols, since guessing at what the caller meant is a different feature.

I considered throwing an exception for an unusable price so that the existing catch would deal with it. That would blur two different situations: the request failing, and the exchange answering with nothing of use. A separate log message keeps them apart for whoever reads the log, and an ordinary return is clearer than raising an exception merely to catch it a few lines further down. A body of null, which already gives false, goes through the same branch and so gets logged too.

Tests should feed canned bodies through a stubbed HTTP handler, if the base class allows the client to be replaced, which still has to be checked. They should pin down that an empty or wholly nameless list leaves the old set in place, that a failure in one market still lets the following ones update, and that a mixed list stores only the named entries. For prices they should cover the two-element delivery array in both orders, a zero price, a differently cased symbol that still succeeds, and a blank symbol that causes no request.

@@ -1,7 +1,8 @@
 /*
  * Mark prices and symbol lists for spot, futures and delivery markets, fetched over HTTP. Each
  * market type has a base address and endpoint paths, and the JSON responses are mapped with
- * Newtonsoft.Json into the shared Symbol and SymbolPrice types.
+ * Newtonsoft.Json into the shared Symbol and SymbolPrice types. An answer that parses but holds no
+ * usable symbol or price is treated as a failed request.
  */
 using TorviNex.Types;
 using LandeRo;
@@ -53,38 +54,62 @@
         }
 
         /// <summary>
-        /// Fetches each market in turn, blocking on every request.
+        /// Fetches each market in turn, blocking on every request. A market that fails, or that
+        /// lists no named symbol, keeps its previous set and does not hold up the others.
         /// </summary>
         protected override void LoadSymbols()
         {
-            try
+            foreach (MarketType market in Markets)
             {
-                foreach (MarketType market in Markets)
+                try
                 {
                     var address = BaseAddress[market] + EndPointSymbolsInfo[market];
-                    // A null result keeps the previous set. An exception ends the loop, so later
-                    // markets keep their old symbols.
-                    _symbols[market] = JsonConvert.DeserializeObject<BinanceExchangeInfo>(_httpClient.GetStringAsync(address).Result)?.Symbols ?? _symbols[market];
+                    var info = JsonConvert.DeserializeObject<BinanceExchangeInfo>(_httpClient.GetStringAsync(address).Result);
+                    var symbols = info?.GetNamedSymbols();
+                    // An empty list says nothing about the market, so it must not wipe the old set.
+                    if (symbols == null || symbols.Count == 0)
+                    {
+                        Console.WriteLine($"{market}: Binance listed no symbols, keeping the previous ones");
+                        continue;
+                    }
+
+                    _symbols[market] = symbols;
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"{market}: {ex.Message}");
+                }
             }
         }
 
         public override bool TryGetPrice(string symbol, MarketType marketType, out SymbolPrice? symbolPrice)
         {
             symbolPrice = null;
+            // Without a symbol there is nothing to ask for, so no request is made.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                MTLogger.Error($"Failed to load Binance mark price on {marketType}: no symbol given");
+                return false;
+            }
+
             try
             {
                 // Request URL is base plus endpoint plus the uppercased symbol.
                 var address = BaseAddress[marketType] + EndPointMarkPrice[marketType] + symbol.ToUpper();
                 var answer = _httpClient.GetStringAsync(address).Result;
-                // The delivery endpoint answers with an array, so its first element is used. Other
-                // markets return a single object.
-                symbolPrice = marketType == MarketType.DELIVERY ? JsonConvert.DeserializeObject<List<SymbolPrice>>(answer)?.FirstOrDefault() : JsonConvert.DeserializeObject<SymbolPrice>(answer);
-                return symbolPrice != null;
+                // The delivery endpoint answers with an array, which is searched for the requested
+                // symbol. Other markets return a single object.
+                var candidate = marketType == MarketType.DELIVERY
+                    ? JsonConvert.DeserializeObject<List<SymbolPrice>>(answer)?.FirstOrDefault(item => IsUsablePrice(item, symbol))
+                    : JsonConvert.DeserializeObject<SymbolPrice>(answer);
+                if (!IsUsablePrice(candidate, symbol))
+                {
+                    MTLogger.Error($"Binance gave no usable mark price for {symbol.ToUpper()} on {marketType}");
+                    return false;
+                }
+
+                symbolPrice = candidate;
+                return true;
             }
             catch
             {
@@ -93,6 +118,17 @@
                 // null.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A price counts only if it belongs to the requested symbol, in any letter case, and is
+        /// above zero.
+        /// </summary>
+        private static bool IsUsablePrice(SymbolPrice? candidate, string symbol)
+        {
+            return candidate != null
+                && string.Equals(candidate.Symbol, symbol, StringComparison.OrdinalIgnoreCase)
+                && candidate.Price > 0;
         }
 
         #endregion
@@ -116,5 +152,14 @@
         /// to case when there is no exact match.
         /// </summary>
         public HashSet<Symbol> Symbols { get; set; }
+
+        /// <summary>
+        /// The entries that carry a symbol name. Empty when the answer had no "symbols" field.
+        /// </summary>
+        public HashSet<Symbol> GetNamedSymbols()
+        {
+            return Symbols?.Where(symbol => !string.IsNullOrWhiteSpace(symbol.SymbolName)).ToHashSet()
+                ?? new HashSet<Symbol>();
+        }
     }
 }
